The vehicle does not keep a dependable distance behind the relay bot. How sharply it brakes or accelerates depends on the frame rate, so the same race plays differently on slow and fast machines. If it passes the end of the course before the bot does, it believes it is almost a lap behind and speeds up, when it should ease off. A new run also begins with the waypoint index left by the previous one. Distance keeping should be right in all three cases, feel as it does now at 60 frames per second, and otherwise keep its current rules.

Once the vehicle is following the relay bot, its whole behaviour comes from one number, ecart, which is the bot's waypoint index minus its own. Below a target of 33 plus decallage it slows, above the target it speeds up, and in the band from the target to 1.2 times the target it takes the bot's speed. Those rules are sound. What is wrong is how the number is read in some situations, and how strongly the vehicle reacts to it.

The reaction is the easiest to see. Vitesse goes up or down by a flat 0.2 each time the block runs, and the block runs once per frame. That makes the acceleration a property of the machine: 6 units per second at 30 frames per second, 12 at 60, 24 at 120. A fast machine overcorrects where a slow one barely responds, on the same course with the same bots.

Take a gap of 20 with no relay group and a Vitesse of 30, and suppose the gap stays under the target for a full second. Today the speed ends at 24 at 30 frames per second and at 6 at 120. With a change of 12 per second scaled by Time.deltaTime, both end at 18. The per-frame step is then 0.4 in the first case and 0.1 in the second, and it is still 0.2 at 60.

I take 12 per second because 0.2 times 60 is the only reading that leaves the feel alone at the most common frame rate. Moving the block to FixedUpdate would also give a steady rate, but Unity's default fixed step runs 50 times per second, so 0.2 would quietly become 10 per second, and speed changes would be split from the rest of the per-frame work. Scaling by the frame time is the smaller move.

There is a side benefit when time is stopped. If the game pauses by setting the time scale to zero, which I would still have to check, Update keeps running and the flat 0.2 keeps accumulating on a vehicle that is standing still. Time.deltaTime is zero in that state, so the scaled step is zero too and the speed after the pause is the speed before it, unless the gap lies in the band that copies the bot.

The second fault is in the wrap. Waypoint indices go back to 0 at the end of the array, and the present code corrects for that in one direction only: a gap below minus half the course gets a full course length added. That handles the bot crossing the end first. With 200 points, the bot at 5 and the vehicle at 190, the raw gap is -185 and becomes 15, which is right and has to stay so.

The opposite case gets nothing. Put the vehicle at 2 and the bot at 195 on the same course. The vehicle is 7 waypoints in front, but the raw gap is 193, far above 33, so it accelerates away from the bot it is meant to follow, and goes on doing so until the bot wraps as well. Under the new logic 193 becomes -7, which is below the target, so the vehicle eases off. This can probably arise when the relay passes to a bot further back, since the index being followed is whatever num_bot_relai points at.

The obvious mirror would be to subtract a course length from any gap above half the course. I don't want that, because it breaks short courses. With 60 points half is 30, so a gap of 33, exactly what the vehicle is told to hold, would be read as -27 and it would brake when it is perfectly placed. Instead the upper limit is half the course plus the target. With 200 points and no group that is 133, and with 60 points it is 63, which a raw gap of at most 59 never reaches.

The cost is a zone that stays ambiguous. On a 200 point course a raw gap between 101 and 133 is still read as the bot being ahead, exactly as today, although the vehicle could be up to 99 waypoints in front. From two indices alone nobody can tell those apart without counting laps, and speeding up is the current behaviour there, so I leave it. The lower limit keeps its integer division and its value.

The third fault is in the static index. Start puts the vehicle on points[0], aims it at points[1] and clears Vitesse and ligne_depart_passee, but leaves waypoinIndex alone. A static field survives a scene reload, so a second run in the same session can start with, say, 150 while the vehicle stands on the first waypoint. If the bot is at 10, the gap reads -140, which on 200 points wraps to 60 and makes the vehicle speed up, although the two are only 10 apart. With the index back at 0 the gap is 10 and it slows.

The stale value hurts steering as well, because the next waypoint is found by advancing that index, so the vehicle would head for somewhere around 151 instead of the start of the course. Setting it to 0 in Start reproduces what a first run already has, since that is the default of a static int. All instances share it, so one created in the middle of a run would reset it for the others; I expect vehicles to be placed when the scene loads, but that is worth confirming.

Other code reads this index too: it compares a cyclist's waypoint index with it, and it widens a detection range with it. The field therefore stays public, static and an int under the same name, and those readers see the same values during a first run. On later runs they get 0 from Start onwards instead of a leftover, which is what their comparisons need.

For the shape of the code, I put the gap calculation in its own method, which takes the bot's index and the target. The two present branches on which index is larger compute the same subtraction, so one expression covers them. The target gets a single local name because the wrap limit now depends on it as well as the three speed comparisons, and repeating 33 + decallage in each is how they would drift apart. The comparison against 1.2 times the target keeps its double arithmetic, so the edge of the band does not move.

Tests should pin the gap for fixed indices on a 200 point course with a target of 33: 5 against 190 gives 15, 195 against 2 gives -7, and 125 against 5 stays 120. On 60 points, 38 against 5 must stay 33. Speed needs a comparison of one simulated second at two frame rates with the gap held at 20, and a second Start after the index has moved should leave it at 0. The header comment quotes 0.2 per frame, so it has to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Moves a vehicle along the shared Detail_Career_Step5 waypoint array once the countdown flag
  * equals 1, turning smoothly toward its current target. Until it crosses the start line it copies
- * the relay bot's speed each frame. After that it changes speed by 0.2 per frame to stay about 33
- * waypoints, plus the relay group size, behind that bot. Waypoint triggers advance a static index
- * that every instance shares, wrapping at the end of the array.
+ * the relay bot's speed each frame. After that it changes speed by 12 units per second, whatever
+ * the frame rate, to stay about 33 waypoints, plus the relay group size, behind that bot. The gap
+ * allows for either of the two having passed the end of the array first. Waypoint triggers advance
+ * a static index that every instance shares, wrapping at the end of the array and going back to 0
+ * when a run starts.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     public static int waypoinIndex;
 
     public float Vitesse;
+
+    /// <summary>
+    /// Gap to hold behind the relay bot, in waypoints, before the relay group size is added.
+    /// </summary>
+    const int Ecart_Base = 33;
+
+    /// <summary>
+    /// Speed gained or lost per second while correcting the gap, i.e. 0.2 per frame at 60 fps.
+    /// </summary>
+    const float Variation_Vitesse = 12f;
 
     public Animator anim;
 
@@ -30,6 +42,9 @@
         target = Detail_Career_Step5.points[1];
         Vitesse = 0;
         ligne_depart_passee = 0;
+        // The index is static and survives a scene reload, so each run puts it back on the first
+        // waypoint, in line with the position and target set above.
+        waypoinIndex = 0;
     }
 
     void Update()
@@ -78,10 +93,6 @@
 
                     {
 
-                        // The gap is the relay bot's waypoint index minus this vehicle's; a gap
-                        // below minus half the course is the bot's lap wrapping, counted forward.
-                        float ecart = 0;
-
                         int decallage = 0;
 
                         if (Detail_Career_Step5.List_Group_Relai_Peloton != null && Detail_Career_Step5.List_Group_Relai_Peloton.Count > 1)
@@ -94,41 +105,29 @@
                         
                       
 
-                        if (waypoinIndex >= Detail_Career_Step5.List_Data_Bots_Peloton[Detail_Career_Step5.num_bot_relai].waypoinIndex)
-                        {
-                            ecart = Detail_Career_Step5.List_Data_Bots_Peloton[Detail_Career_Step5.num_bot_relai].waypoinIndex - waypoinIndex;
-
-                        }
-
-                         if (waypoinIndex < Detail_Career_Step5.List_Data_Bots_Peloton[Detail_Career_Step5.num_bot_relai].waypoinIndex)
-                        {
-                            ecart = Detail_Career_Step5.List_Data_Bots_Peloton[Detail_Career_Step5.num_bot_relai].waypoinIndex - waypoinIndex;
-
-                        }
-                        // Example with 200 points: the bot at index 5 and this vehicle at 190 give
-                        // -185, which is below -100, so the gap becomes 15.
-                        if (ecart < -Detail_Career_Step5.points.Length / 2) ecart += Detail_Career_Step5.points.Length;
+                        int ecartCible = Ecart_Base + decallage;
+
+                        float ecart = CalculerEcart(Detail_Career_Step5.List_Data_Bots_Peloton[Detail_Career_Step5.num_bot_relai].waypoinIndex, ecartCible);
+
+                        // Scaled by the frame time, so the correction is equally strong at any
+                        // frame rate.
+                        float variation = Variation_Vitesse * Time.deltaTime;
 
                         // A positive gap means the bot is ahead; below the target this vehicle is
-                        // too close, so it slows by 0.2, and above the target it speeds up by 0.2.
-                        if (ecart < 33 + decallage)
-
-                        {
-                            Vitesse = Vitesse - 0.2f;
-
-                        }
-
-                        if (ecart > 33 + decallage)
-
-                        {
-                              Vitesse = Vitesse + 0.2f;
-
-
+                        // too close, so it slows down, and above the target it speeds up.
+                        if (ecart < ecartCible)
+                        {
+                            Vitesse = Vitesse - variation;
+                        }
+
+                        if (ecart > ecartCible)
+                        {
+                            Vitesse = Vitesse + variation;
                         }
                         
                         // Between the target and 1.2 times it (33 to 39.6 with no group), speed
-                        // resets to the bot's, replacing the +0.2 applied just before.
-                        if (ecart >= 33 + decallage && ecart < (33 + decallage)*1.2)
+                        // resets to the bot's, replacing the increase applied just before.
+                        if (ecart >= ecartCible && ecart < ecartCible * 1.2)
                         
                         {
                               Vitesse = (float)Detail_Career_Step5.List_Data_Bots_Peloton[Detail_Career_Step5.num_bot_relai].speed ;
@@ -179,6 +178,32 @@
         }
     }
 
+    /// <summary>
+    /// Waypoints from this vehicle forward to the relay bot, negative when the vehicle is in front.
+    /// </summary>
+    float CalculerEcart(float indexBot, int ecartCible)
+    {
+        int nbPoints = Detail_Career_Step5.points.Length;
+        float ecart = indexBot - waypoinIndex;
+
+        // The bot has wrapped and this vehicle has not: with 200 points, the bot at index 5 and
+        // this vehicle at 190 give -185, which is below -100, so the gap becomes 15.
+        if (ecart < -nbPoints / 2)
+        {
+            ecart += nbPoints;
+        }
+        // This vehicle has wrapped and the bot has not: with 200 points and a target of 33, the
+        // bot at 195 and this vehicle at 2 give 193, which is above 133, so the gap becomes -7.
+        // The target is part of the limit so that, on a short course, the gap the vehicle is meant
+        // to hold is never taken for a wrap.
+        else if (ecart > nbPoints / 2 + ecartCible)
+        {
+            ecart -= nbPoints;
+        }
+
+        return ecart;
+    }
+
     void GetNextWaypoint()
     {
         // At the last index it wraps to -1 so the increment lands on 0, e.g. with 50 points index
